Bullets can only ever hit one thing. The first trigger contact is the only one that acts, and the bullet is destroyed right after it, so there is no way to set up a weapon whose rounds punch through a line of enemies. We want an inspector setting for how many enemies a bullet passes through before it stops. A value of zero must keep today's behaviour exactly. Walls, props and the player must still stop a bullet, and one enemy with several colliders must not be hit twice by the same bullet.

Today `OnTriggerEnter` increments `use` and runs everything inside `if (use == 1)`. That one block damages a prop, the player or an enemy, spawns the hit effect, unparents the trails, pushes the rigidbody, spawns `Replacement`, maybe shakes the camera, spawns the ricochet and calls `Destroy(gameObject)`. The only thing the counter does is stop later contacts in the same frame from acting, because destruction is deferred. A bullet therefore never gets past its first contact. The feature is to let a configurable number of those contacts be enemy hits that the bullet survives.

I'll add a public `int pierce` field. It defaults to 0, so existing prefabs and tests that only set `damage` and `deathBy` behave as before. The acting condition becomes `use <= limit`, where `limit = Mathf.Max(pierce, 0) + 1`. Clamping means a negative value from the inspector acts like zero and doesn't silence the bullet. A contact lets the bullet continue only when it is an enemy hit, meaning `!hurtPlayer` and layer 14, and `use < limit`. Any other contact stops it: a prop, a player hit from an enemy bullet, a wall, or the enemy that uses up the last pierce. I keep piercing to enemies because an enemy bullet passing through the player, or a round passing through a crate, is a different feature with different expectations.

The hit work still runs on every acting contact: the damage branches, the effect spawn with its `headShot`/`bodyShot` notice, and the rigidbody push. Trail unparenting, `Replacement`, the camera shake, the ricochet and `Destroy` belong to the moment the bullet stops. To keep this in one place, I move the rigidbody push above the trail block and put a single early return after it for the pass-through case. The order of `AddForce` relative to the trail unparenting has no effect, since neither reads the other. Wrapping each final step in its own condition would work too, but it would scatter the same check five times.

The head path needs care. It currently does `damage *= 2`, which changes the field. That is harmless only because the bullet dies straight after. With piercing, a neck hit on the first enemy would leave `damage` at 20, and a neck hit on the second would make it 40. So the enemy damage now goes through a local `hitDamage` that starts from `damage` on every contact. Only that local is doubled and passed to `DamageEnemy`. Props and the player still receive `damage` as they do now, and the field itself no longer changes. I'll reword the comment on the doubling so it says the doubling applies to this hit only.

Enemies are probably made of several colliders. Neck hits look up `EnemyHealth` on `transform.root`, while body hits expect it on the collider itself. A piercing bullet flying through one enemy would then touch the neck and body colliders one after the other, and each would spend a pierce and deal damage again. I remember the root transform of the last enemy passed through in a private `lastVictim`. Any later contact whose root matches it is ignored before `use` is incremented. The root is the natural identity here because the head path already treats it as the enemy. This only holds if enemies are not parented under a shared scene object, and the existing neck lookup suggests they probably are not. I only store `lastVictim` on a pass-through, so with `pierce` at 0 it stays null and the check never fires.

The deferred destroy needs one more step. With `pierce` at 2, a bullet that hits a wall on its first contact has `use` at 1. Without help, two more colliders entered in the same frame would still pass `use <= 3` and act. So right before `Destroy(gameObject)` I set `use = limit`. Any further contact then increments past the limit and is ignored, which is the guarantee the old `use == 1` check gave. I'll rewrite the summary on `use` to describe this instead of "only the first one acts".

Worked example with the defaults. `pierce` is 0, `damage` is 10, and the bullet hits an enemy's body collider on layer 14. `limit` is 1, `use` becomes 1, so the contact acts. `passThrough` is `1 < 1`, which is false. `hitDamage` is 10 and goes to `DamageEnemy`. The hit effect and `bodyShot` fire, the rigidbody is pushed, then the trails are unparented and the bullet is destroyed with `use` set to 1. The outcome is the same as under the current lines. The one internal difference is that `damage` stays 10 on a neck hit with `ExplosionHead` instead of becoming 20. Nothing reads it afterwards, because the bullet is gone.

Second example. `pierce` is 1, `damage` is 10, and `ExplosionHead` is assigned. The first contact is enemy A's `C_Neck`. `limit` is 2, `use` is 1, and `passThrough` is true. `hitDamage` doubles to 20, A takes 20, the head effect spawns, `headShot` fires, and A's root is stored in `lastVictim`. The bullet returns with its trails still attached. A's body collider is touched next and skipped because its root matches. Then enemy B's body collider is hit. `use` becomes 2, which still acts, `passThrough` is `2 < 2` and false, and B takes 10 rather than a compounded 40. After that the trails are freed, `Replacement` and the ricochet spawn, `use` is set to 2, and the bullet is destroyed. Under the present lines the same shot would have stopped at A with 20 damage and never reached B.

The Ice path needs no separate handling. `Freeze` runs before `DamageEnemy` on each enemy, so a piercing ice round freezes every enemy it passes through. The four-second timer in `Start` still removes a piercing bullet that runs out of enemies without hitting anything else. I'm leaving the camera shake at the stopping contact, together with the other one-time effects, so a piercing round shakes the camera once just as a normal one does.

Callers that only set `damage` or `deathBy` on a spawned bullet compile and behave as they do now. Nothing is renamed, and the new field has a default that reproduces the old flow. The header comment claims the class resolves the "first trigger contact" and destroys itself right after, which will no longer be true, so I'll update it to describe piercing and when the final steps run.

A test should pin down several things. With `pierce` at 0, a bullet is destroyed on its first enemy contact and deals exactly `damage`. With `pierce` at 1, two enemies in a line each lose health, and the bullet is gone after the second. A wall between them stops the bullet at the wall. Two colliders of one enemy register a single hit. A neck hit with `ExplosionHead` followed by a body hit deals double and then single damage, not double and then quadruple.

@@ -1,7 +1,9 @@
 /*
- * Resolves a projectile's first trigger contact. Depending on the hit layer and hurtPlayer, it
- * damages an explosive prop, the player or an enemy. It then spawns a hit effect, frees its
- * trails, pushes the struck rigidbody, optionally shakes the camera and destroys itself. Hits on a
+ * Resolves a projectile's trigger contacts. Depending on the hit layer and hurtPlayer, it
+ * damages an explosive prop, the player or an enemy. It then spawns a hit effect and pushes the
+ * struck rigidbody. With pierce above zero, a bullet that is not hurtPlayer passes through that
+ * many enemies on layer 14; any other contact, or the enemy after the last pierce, stops it, and
+ * only then does it free its trails, optionally shake the camera and destroy itself. Hits on a
  * collider named C_Neck take the head path, which uses ExplosionHead when set and doubles damage
  * for it; everything else takes the body path. A four-second timer removes bullets that hit
  * nothing.
@@ -34,10 +36,23 @@
     public GameObject trailV2;
 
     /// <summary>
-    /// Counts trigger entries, and only the first one acts, so colliders entered in the same frame
-    /// before destruction cannot apply damage twice.
+    /// How many enemies the bullet passes through before it stops. Zero (or less) stops it at the
+    /// first contact. Only enemy hits on layer 14 by a bullet that is not hurtPlayer pass through.
+    /// </summary>
+    public int pierce;
+
+    /// <summary>
+    /// Counts acting trigger entries. Up to pierce + 1 of them act; once the bullet stops, the count
+    /// is pushed to that limit so colliders entered in the same frame before destruction cannot
+    /// apply damage twice.
     /// </summary>
     private int use;
+
+    /// <summary>
+    /// Root of the last enemy passed through, so further colliders of that same enemy are ignored
+    /// instead of costing a pierce and a second hit.
+    /// </summary>
+    private Transform lastVictim;
 
     private PlayerHealth playerHealth;
 
@@ -59,9 +74,21 @@
 
     public virtual void OnTriggerEnter(Collider Touched)
     {
+        if (lastVictim != null && Touched.transform.root == lastVictim)
+        {
+            return;
+        }
+
         use++;
-        if (use == 1)
+        int limit = Mathf.Max(pierce, 0) + 1;
+        if (use <= limit)
         {
+            // An enemy hit with pierces left lets the bullet fly on; anything else stops it.
+            bool passThrough = !hurtPlayer && Touched.gameObject.layer == 14 && use < limit;
+
+            // Head doubling works on a copy, so a piercing bullet does not compound it per enemy.
+            int hitDamage = damage;
+
             // Props are checked apart from the player and enemy branches below, and a DynamicProp
             // on layer 17 or 19 is expected to carry ExplosiveProp.
             if (Touched.gameObject.layer == 17 || Touched.gameObject.layer == 19)
@@ -88,10 +115,11 @@
                 if (Touched.gameObject.layer == 14)
                 {
                     // Head hits resolve EnemyHealth on the root; with ExplosionHead assigned,
-                    // damage doubles first, so 10 becomes 20 before DamageEnemy.
+                    // this hit's damage doubles first, so 10 becomes 20 before DamageEnemy while
+                    // damage itself stays 10.
                     if (Touched.gameObject.name == "C_Neck" && ExplosionHead != null)
                     {
-                        damage *= 2;
+                        hitDamage *= 2;
                         enemyHealth = Touched.transform.root.GetComponent<EnemyHealth>();
                     }
 
@@ -113,7 +141,7 @@
                         enemyHealth.Freeze();
                     }
 
-                    enemyHealth.DamageEnemy(damage);
+                    enemyHealth.DamageEnemy(hitDamage);
                     enemyHealth.TypeOfDeath(deathBy);
                 }
             }
@@ -150,6 +178,19 @@
                 }
             }
 
+            if (Touched.GetComponent<Rigidbody>() != null)
+            {
+                // Pushes along the bullet's heading, scaled by force (150 by default).
+                Touched.GetComponent<Rigidbody>().AddForce(transform.forward*force);
+            }
+
+            if (passThrough)
+            {
+                // The bullet keeps its trails and flies on; the rest only runs where it stops.
+                lastVictim = Touched.transform.root;
+                return;
+            }
+
             if (trail != null)
             {
                 // Unparented trails stay in the scene after the bullet is destroyed below.
@@ -159,12 +200,6 @@
             if (trailV2 != null)
             {
                 trailV2.transform.parent = null;
-            }
-
-            if (Touched.GetComponent<Rigidbody>() != null)
-            {
-                // Pushes along the bullet's heading, scaled by force (150 by default).
-                Touched.GetComponent<Rigidbody>().AddForce(transform.forward*force);
             }
 
             if (Replacement != null)
@@ -185,6 +220,8 @@
                 GameObject rico = (GameObject)Instantiate(gunshotRicochet, transform.position, transform.rotation);
             }
 
+            // Destroy is deferred, so later contacts this frame must already be at the limit.
+            use = limit;
             Destroy(gameObject);
         }
     }
